The check-mode test starts a local python HTTP server and polls its port, but it never confirms that the server came up. If the port is taken in the meantime, or python fails to start, the polling loop gives up silently after about ten seconds and the test continues. Then, in the cleanup block, killing a server that has already exited throws and hides the real failure. The server's redirected output is also never read. When the server does not answer, the test should fail right away with a message that includes what the server printed.

In the check-mode test, the HTTP server is started with both standard output and standard error redirected. Nothing ever reads those pipes. The readiness loop then tries up to 100 connections, 100 ms apart. When one succeeds it breaks, and when a SocketException is caught it sleeps. What it does after the hundredth failure is the problem: it does nothing. The test goes on to run the launcher against a server that is not there.

That path can really be taken. The port comes from binding a listener to port 0 and releasing it at once, so another process may claim it before python binds. Python then exits almost immediately, probably with an address-in-use error on stderr. That error goes into a pipe nobody reads. The loop keeps getting refused connections until it has used all of its roughly ten seconds.

After that, Controler runs against the dead origin. The launcher fails to download, so the first assertion sees exit code 1 where it expects 0. Control then reaches the finally block, which calls service.Kill() on a process that has already exited. Kill throws InvalidOperationException in that case, and an exception from finally replaces the assertion failure. So the report would show a confusing InvalidOperationException about the process, not the real cause.

I want three things. First, the output must be drained while the server runs, so it can be shown when something goes wrong. Second, waiting for the server must stop as soon as the server process has exited, and it must fail explicitly if no connection is ever accepted. Third, cleanup must not throw when the server is already gone.

For the output, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a StringBuilder. The callbacks arrive on pool threads, so both the appends and the final read lock the builder. Draining the pipes asynchronously also removes the possibility that a chatty server fills a pipe buffer and blocks. That risk is probably small with the few requests this test makes, but it is real.

I considered dropping the redirection entirely, but then python's messages would land in the test runner's console and could not go into the failure message. I also considered just adding a flag after the existing inline loop. Moving the wait into a small static helper in ControleTests keeps the test body readable, and it puts the exit check, the connection attempt and the failure message in one place. The helper keeps the same budget of 100 attempts 100 ms apart, but its loop condition also requires !service.HasExited. It returns on the first successful connection. Otherwise it fails with Assert.True(false, ...), giving the port and the collected output. In the finally block I call Kill only when HasExited is false, and then WaitForExit as before. There is a tiny race between that check and Kill, but it is far narrower than today's guaranteed throw whenever the server died first.

Take the case where the port is taken. Today the test spends about ten seconds on refused connections, runs the launcher, fails the exit-code assertion, and then reports the InvalidOperationException from Kill. Afterwards it fails within the first iteration or two after python exits, with a message that ends in python's own error text, and cleanup skips Kill. In the normal case, the first or second connection succeeds and the helper returns. From there the test behaves exactly as now: the same three Controler runs, the same expected exit codes, and the same controle.txt, lanceur.png and erreur.txt checks, with the last run still made after the server is stopped.

I also correct the comment on the port selection. It currently claims the port is simply reused by the HTTP server, and it should now state that another process may take the port first and that the wait reports this. I drop or loosen no assertion. The new failure only fires where the test would already have failed, just less clearly.

@@ -222,6 +222,27 @@
         return Banc.Executer(info);
     }
 
+    /// <summary>
+    /// Waits until the HTTP server accepts a connection on port, and fails with the output it has
+    /// printed so far if it exits first or never answers.
+    /// </summary>
+    static void Attendre(Process service, int port, StringBuilder journal)
+    {
+        // Polls up to 100 times, 100 ms apart (about 10 seconds), and stops early once the server
+        // process has exited, for instance because it could not bind the port.
+        for (int essai = 0; essai < 100 && !service.HasExited; essai++)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return;
+            }
+            catch (SocketException) { Thread.Sleep(100); }
+        }
+        lock (journal)
+            Assert.True(false, "Le serveur HTTP ne répond pas sur le port " + port + " :\n" + journal);
+    }
+
     [Fact]
     public void EcritLesResultatsDuControleOuLErreur()
     {
@@ -233,7 +254,8 @@
         File.AppendAllText(Path.Combine(serveur, "gros", "version.json"), new string(' ', 262144));
 
         // Binding to port 0 lets the system pick a free port, which is released at once and reused
-        // by the HTTP server.
+        // by the HTTP server. Another process may take it in between; python then exits at once,
+        // which the wait below reports along with the server's output.
         TcpListener libre = new TcpListener(System.Net.IPAddress.Loopback, 0);
         libre.Start();
         int port = ((System.Net.IPEndPoint)libre.LocalEndpoint).Port;
@@ -242,16 +264,25 @@
         ProcessStartInfo http = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + serveur + "\"");
         http.UseShellExecute = false;
         http.RedirectStandardOutput = http.RedirectStandardError = true;
+        // Both streams are drained as they arrive, so the server never blocks on a full pipe and
+        // its messages can explain a failure to start.
+        StringBuilder journal = new StringBuilder();
+        DataReceivedEventHandler noter = delegate (object expediteur, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (journal)
+                    journal.AppendLine(e.Data);
+        };
         string dossier;
         using (Process service = Process.Start(http))
         {
+            service.OutputDataReceived += noter;
+            service.ErrorDataReceived += noter;
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             try
             {
-                // Polls up to 100 times, 100 ms apart (about 10 seconds), until the HTTP server
-                // accepts a connection.
-                for (int essai = 0; essai < 100; essai++)
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (SocketException) { Thread.Sleep(100); }
+                Attendre(service, port, journal);
 
                 Assert.Equal(0, Controler(origine + "bon/", out dossier));
                 // On success, controle.txt holds the path of the installed executable inside the
@@ -266,7 +297,10 @@
             }
             finally
             {
-                service.Kill();
+                // Kill throws on a process that has already exited, which would hide the failure
+                // that led here.
+                if (!service.HasExited)
+                    service.Kill();
                 service.WaitForExit();
             }
         }
